Adding a key that the map already holds is silently ignored today. The old Type stays, the new one is dropped, and the caller gets no signal. This happens through IDictionary.Add, through ICollection Add with a KeyValuePair, and through ICollection Add with a GenericPair. Standard .NET code expects Add to reject a duplicate key, so a mistaken double registration goes unnoticed. All three Add paths should refuse a duplicate key with an ArgumentException and leave the map unchanged.

Every Add in these classes calls insert_node with a fresh GenericPair, or with the caller's pair, and then ignores the _Ins result. The doc comment on the IDictionary Add says this outright: _Ins is discarded, so the caller is not told whether the key was new. For an ordered map, insert_node does not replace the value stored under an existing key, and _Ins.second is false when nothing was inserted. So a second Add of the same key is a quiet no-op. IDictionary<TKey,TValue>.Add is documented to throw ArgumentException for an existing key, and code written against the interface counts on that to catch double registrations.

Take a map holding "Foo" mapped to typeof(int). Calling Add("Foo", typeof(string)) today returns normally. Count stays 1, the indexer still returns typeof(int), and the caller has no clue that its Type was thrown away. With the fix, the same call throws ArgumentException and the map still holds "Foo" mapped to typeof(int). Add("Bar", typeof(string)) on that map behaves the same before and after: one new entry, Count becomes 2, no exception.

The code suggests a second option: overwrite on a duplicate, the way the indexer setter does. It writes _Node._Value.second on the node insert_node returns. I reject that for two reasons. It would still break the IDictionary contract. It would also make Add a copy of the setter, leaving no way to detect a clash. Throwing keeps the setter as the overwrite path and Add as the strict path. Checking _Ins.second after insert_node costs nothing, because the tree has already searched for the key. A separate count or find before inserting would search twice.

The same check belongs in all three Add paths. The KeyValuePair Add sits right after the IDictionary Add, and the GenericPair Add lives in StringTypePairCollection. That one's comment says it discards the result "as in the IDictionary Add", so it must be rewritten along with the first doc comment. In the GenericPair case the caller's own pair object is simply not stored when the key exists, which matches the other two paths. The parameter name passed to ArgumentException follows each method's own parameter. Nothing else changes. Clone goes through the copy constructor chain rather than Add, so cloning an existing map is unaffected. The indexer setter still overwrites, and a null key behaves however insert_node already treats it. Code that builds these maps, probably in the device and parameter setup, still has to be checked for any reliance on duplicate Add being harmless.

A test should pin down four things. A duplicate Add through each of the three paths throws ArgumentException. The original value survives the failed Add. Count is unchanged after it. Adding a new key still succeeds, and the indexer still overwrites an existing key without throwing.

@@ -96,18 +96,29 @@
    }
    
    /// <summary>
-   /// _Ins is discarded, so the caller is not told whether the key was new.
+   /// insert_node leaves an existing entry untouched and reports false in _Ins.second, so a
+   /// duplicate key is rejected with ArgumentException as IDictionary requires, and the map is
+   /// left unchanged.
    /// </summary>
    void IDictionary<string,Type>.Add(string _Keyval, Type _Mappedval)
    {
     Microsoft.VisualC.StlClr.GenericPair<TreeNode,bool> _Ins = null;
     insert_node(ref _Ins, new Microsoft.VisualC.StlClr.GenericPair<string,Type>(_Keyval, _Mappedval));
+    if (!_Ins.second)
+    {
+     throw new ArgumentException("An item with the same key has already been added.", "_Keyval");
+    }
    }
    
    void ICollection<KeyValuePair<string,Type>>.Add(KeyValuePair<string,Type> _Kvpair)
    {
     Microsoft.VisualC.StlClr.GenericPair<TreeNode,bool> _Ins = null;
     insert_node(ref _Ins, new Microsoft.VisualC.StlClr.GenericPair<string,Type>(_Kvpair.Key, _Kvpair.Value));
+    // Same duplicate-key rule as the IDictionary Add.
+    if (!_Ins.second)
+    {
+     throw new ArgumentException("An item with the same key has already been added.", "_Kvpair");
+    }
    }
    
    void ICollection<KeyValuePair<string,Type>>.Clear()
@@ -286,13 +297,17 @@
    }
 
    /// <summary>
-   /// The caller's pair is passed straight to insert_node, and the insertion result is discarded as
-   /// in the IDictionary Add.
+   /// The caller's pair is passed straight to insert_node. As in the IDictionary Add, a key that is
+   /// already present is rejected with ArgumentException and the pair is not stored.
    /// </summary>
    void ICollection<Microsoft.VisualC.StlClr.GenericPair<string,Type>>.Add(Microsoft.VisualC.StlClr.GenericPair<string,Type> _Val)
    {
     Microsoft.VisualC.StlClr.GenericPair<TreeNode,bool> _Ins = null;
     insert_node(ref _Ins, _Val);
+    if (!_Ins.second)
+    {
+     throw new ArgumentException("An item with the same key has already been added.", "_Val");
+    }
    }
    
    void ICollection<Microsoft.VisualC.StlClr.GenericPair<string,Type>>.Clear()
